Code that only wants to know whether the EBICS cache is already in use has to fetch its main manager, and that opens the database and may create tables. Provide a way to ask this without opening anything, so shutdown or status code stays free of side effects.

MainManager is a plain pass-through to Container.BaseMainManager, and its own comment says that the first call opens the cache database and creates the EBICS tables when they are missing. That is right for code that wants to work with the cache, but there is no way to ask beforehand whether that first call has taken place. A status view or a shutdown step that only wants to skip an unused cache ends up opening it by asking.

The _container field looks like a candidate for the answer, but a container that exists is not a container that has opened its database: the constructor is empty, and the opening belongs to the main manager. The world is no better as a signal. The desktop service takes BkEWorld.Instance and then, separately, BkECacheContainer.MainManager, so a built world says nothing about the cache. I therefore record the fact where it happens: MainManager stores the result in a local, sets a static flag, and returns the same object. A new read-only static property, MainManagerOpened, returns that flag and touches neither the container nor the database.

In a process where nobody has read MainManager, the only way to find out today is to read it, which opens the database. With the flag, MainManagerOpened gives false and nothing is opened; after one successful read of MainManager it gives true. The order inside the getter matters: the flag is set after the cast, so if opening the database throws, the exception reaches the caller as it does now and the flag stays false.

There are two limits, which the comment on the property should make plain. The flag covers access through MainManager only, so code that reads BaseMainManager on the container directly does not set it. It also records that the manager was obtained once, not that a connection is still alive. A test should pin down that reading MainManagerOpened first gives false and does not create the EBICS tables, that it gives true after MainManager returns, and that it stays false when opening fails.

@@ -107,6 +107,7 @@
 	public sealed class BkECacheContainer : PrinoraCacheContainer
 	{
 		private static BkECacheContainer _container;
+		private static bool _mainManagerOpened;
 
 		private BkECacheContainer()
 		{
@@ -124,11 +125,25 @@
 
 		/// <summary>
 		/// The main manager of the EBICS cache; the first call opens the cache database and creates
-		/// the EBICS tables when they are missing.
+		/// the EBICS tables when they are missing. From then on MainManagerOpened is true.
 		/// </summary>
 		public static IBkEMainManager MainManager
 		{
-			get { return (IBkEMainManager)Container.BaseMainManager; }
+			get
+			{
+				IBkEMainManager mainManager = (IBkEMainManager)Container.BaseMainManager;
+				_mainManagerOpened = true;
+				return mainManager;
+			}
+		}
+
+		/// <summary>
+		/// Whether MainManager has been obtained at least once through this class. Asking does not
+		/// open the cache database; direct use of BaseMainManager is not recorded.
+		/// </summary>
+		public static bool MainManagerOpened
+		{
+			get { return _mainManagerOpened; }
 		}
 
 		public override VallaraBaseWorld GetWorld()
